Every progress update is sent straight to the progress form. When the form runs in another thread, each call posts a window message and allocates a block of unmanaged memory. A loop over many thousands of items therefore floods the progress window with messages, one per item, even though the bar barely changes between most of them.

Callers need a way to ask for updates only after the position has moved by at least a chosen amount. The first and last positions must still be shown. If the option is not set, every call must keep reporting exactly as it does today.

Both UpdatePosition overloads report unconditionally. With an owner form they call owner.SetProgressValue. Without one they call SendParam. SendParam calls Marshal.AllocHGlobal for a ProgressValueParams copy and posts its address with cmdParamChanged to ProgressForm.CurrentHandle. A worker that calls UpdatePosition() once per record therefore costs one allocation and one posted message per record. With a maximum of 100000 that is 100000 messages for a bar only a few hundred pixels wide, and the form's message queue and allocations grow in step with the work rather than with what is visible. The MaxValue setter repeats the same owner-or-SendParam branch.

I want a caller-chosen granularity: a public integer UpdateStep, defaulting to 1. Values below 1 are clamped to 1, so a zero or negative value cannot produce odd comparisons. The worker still calls UpdatePosition as often as it likes, and the object decides whether the call is worth reporting. I choose a step in positions rather than a percentage or a timer. Position and maxValue are the only quantities this class tracks, and a time-based throttle would need a clock and a deferred final report, which is more machinery than this class has.

To keep the decision in one place, the owner-or-SendParam branch moves into a private ReportPosition helper. It performs the report and then remembers the position it reported, in lastReportedPosition, and that a report has happened at all, in positionReported. A second helper, ShouldReport, decides whether a call goes through. Both UpdatePosition overloads consult ShouldReport. The MaxValue setter calls ReportPosition directly, because resetting the maximum must always be shown, as its comment about reporting 0 of 10 at once promises. That also records 0 as the last reported position. The Text setter stays as it is: a hint change is rare and always worth showing.

ShouldReport returns true in four cases. The step is 1 or less, which preserves today's behaviour exactly. Nothing has been reported yet. The position is at or below zero. The position has reached maxValue - 1 or beyond. Otherwise it reports only when Math.Abs(position - lastReportedPosition) is at least the step. The maxValue - 1 bound follows from how UpdatePosition() works: it reports the value before incrementing, so a loop of maxValue calls ends by reporting maxValue - 1. Using maxValue alone would leave the bar stuck at the last multiple of the step. Math.Abs also covers a caller who moves backwards with UpdatePosition(int). Negative values are not capped there, and they fall under the at-or-below-zero case, so they are shown as today.

Take MaxValue = 1000 and UpdateStep = 10, followed by 1000 calls to UpdatePosition(). Today that produces 1001 reports: one from the setter and one per call, each an allocation plus a posted message when there is no owner. With the new code the setter reports 0. The calls then report 0, 10, 20 and so on up to 990, then 999, for 102 reports in total, and the bar still ends at 999 of 1000. With UpdateStep left at 1 the first test in ShouldReport always passes, so the count stays 1001.

For UpdatePosition(int), capping at the top is unchanged. UpdatePosition(15) with a maximum of 10 still stores 10, and 10 is at or above maxValue - 1, so it is always reported. With a step of 5 after a report at 3, UpdatePosition(6) is skipped, but position is still set to 6. A following UpdatePosition() then reports from 6 only if 6 is at least 5 away from 3, which it is not, so the increment to 7 is what it is measured against next time. Skipping affects only what is sent, never the stored position, so Cancel and later calls behave as before.

Nothing else in the class changes. DataObj, the public fields, Cancel and ProgressFormHandle are untouched. The ProgressMethod and ProgressMethodRet delegates still receive the same type. The new fields are private, so serialisation attributes are not a concern beyond what already exists.

Tests should pin four things. The default step reports on every call. A step of 10 over 1000 iterations yields the report sequence 0, 10, …, 990, 999. UpdatePosition(int) beyond the maximum is always reported as the maximum. Setting MaxValue always reports 0 regardless of the step, and resets the baseline so the next skipped steps are measured from zero.

@@ -26,6 +26,12 @@
         private ProgressForm owner;
         [NonSerialized]
         private string text = string.Empty;
+        /// <summary>
+        /// Minimal change of position that UpdatePosition reports; 1 reports every call
+        /// </summary>
+        private int updateStep = 1;
+        private int lastReportedPosition;
+        private bool positionReported;
         internal ProgressValueArgs(ProgressForm AOwner)
         {
             this.owner = AOwner;
@@ -40,7 +46,7 @@
         {
             get { return this.maxValue; }
             // Example: setting MaxValue to 10 sets position to 0 and reports 0 of 10 at once.
-            set { this.maxValue = value; this.position = 0; if (this.owner != null) { this.owner.SetProgressValue(this.position, this.maxValue); } else { SendParam(); } }
+            set { this.maxValue = value; this.position = 0; this.ReportPosition(); }
         }
         /// <summary>
         /// Text in progress bar
@@ -70,6 +76,36 @@
         
         }
         /// <summary>
+        /// Smallest change of position reported by UpdatePosition; values below 1 mean 1 (every call)
+        /// </summary>
+        public int UpdateStep
+        {
+            get { return this.updateStep; }
+            set { this.updateStep = value < 1 ? 1 : value; }
+        }
+        private bool ShouldReport()
+        {
+            // A step of 1 reports every call, as before.
+            if (this.updateStep <= 1 || !this.positionReported) return true;
+            // The start and the end are always shown; UpdatePosition() reports the value before
+            // the increment, so a full loop ends at maxValue - 1.
+            if (this.position <= 0 || this.position >= this.maxValue - 1) return true;
+            return Math.Abs(this.position - this.lastReportedPosition) >= this.updateStep;
+        }
+        private void ReportPosition()
+        {
+            if (this.owner != null)
+            {
+                this.owner.SetProgressValue(this.position, this.maxValue);
+            }
+            else
+            {
+                this.SendParam();
+            }
+            this.lastReportedPosition = this.position;
+            this.positionReported = true;
+        }
+        /// <summary>
         /// Is state cancel or not
         /// </summary>   
         public bool Cancel { get { return ProgressForm.Cancel; } }
@@ -78,14 +114,10 @@
         /// </summary>   
         public void UpdatePosition()
         {
-            if (this.owner != null)
+            if (this.ShouldReport())
             {
-                this.owner.SetProgressValue(this.position, this.maxValue);
+                this.ReportPosition();
             }
-            else
-            {
-                this.SendParam();
-            }            
             // The value reported is the one before the increment: the first call shows 0, the
             // second shows 1.
             this.position++;
@@ -99,13 +131,9 @@
             // The value is capped only at the top: UpdatePosition(15) with a maximum of 10 shows
             // 10, while negative values pass through unchanged.
             if (aPosition > this.maxValue) this.position = this.maxValue;
-            if (this.owner != null)
+            if (this.ShouldReport())
             {
-                this.owner.SetProgressValue(this.position, this.maxValue);
-            }
-            else
-            {
-                this.SendParam();
+                this.ReportPosition();
             }
         }
         void IDisposable.Dispose() { }
